The multiplayer challenge helper settles challenges with friends but tells the rest of the game almost nothing about what happened. The win and lose callbacks fire with no friend and no scores. The loaded-challenges callback always receives an empty list. No method asks which friends have an open exchange or what score has to be beaten. Screens that show challenge state per friend cannot be built on this. After a settlement they should learn which friend it was, both scores and the outcome. After loading they should get the open exchanges. Counts and tie rules stay as they are.

Every path that settles a challenge runs through CheckWinLoseCondition. There are four such paths: OnChallengesLoaded for entries waiting on a reply, OnChallengeSelected, OnChallengeReceived when a reply arrives, and SendScoreChallengeToPlayer when the friend's challenge is already attached. CheckWinLoseCondition compares PlayerScore with ScoreChallenge.score.value and calls PlayerLosesChallenge or PlayerWinsChallenge. Those bump a counter, invoke the parameterless _onPlayerWin or _onPlayerLose, zero both scores, clear the wait flag, decline the challenge and null it. Once that has run, the entry holds nothing about the exchange that just ended. The callback never had the friend or the scores to begin with.

The loaded-challenges path has a similar gap. OnChallengesLoaded does useful work: it drops stale challenges, attaches fresh ones and settles awaited replies. Then it calls _onChallengesLoaded with a brand new empty List<ScoreChallengeInfo>. The comment above that call even says so. A listener learns that loading finished and nothing else. The only public queries are per-friend win and loss counts, IsFirstPlayWithFriend and IsWaitReplyFromFriend. None of them says whether a friend's challenge is sitting there unanswered, or what score it sets.

I want three things. First, a settlement event that carries the friend ID, the local score that was compared, the score it was compared against, and whether the local player won. Second, the loaded callback should receive the entries that are still open. Third, two small queries: the open entries and their friend IDs, and the score to beat for one friend.

The settlement event cannot be raised inside PlayerWinsChallenge or PlayerLosesChallenge without the friend ID. Neither method is given it, because only the entry is passed in, not the dictionary key. ScoreChallengeInfo is constructed with it, but I have nothing here that says it exposes it. So CheckWinLoseCondition gains a friendID parameter. Each of its four call sites already holds the key in hand: scoreChall.issuingPlayerID in the loaded loop, challenge.issuingPlayerID in the selected handler, scoreChallenge.issuingPlayerID in the received handler, and userID in SendScoreChallengeToPlayer. In each case that is exactly the key the entry was stored or looked up under.

I take the snapshot and raise the event in CheckWinLoseCondition itself rather than in the win and lose methods. It is the one place that sees both scores before the reset and the entry after it. It reads PlayerScore and ScoreChallenge.score.value into locals and decides the outcome. It then calls the unchanged win or lose method and raises the event once that method has returned. Raising it after the reset is deliberate. A subscriber that asks IsWaitReplyFromFriend or the win count during the event sees the settled state, not a half-finished one. The scores it needs come through the arguments, so the zeroed entry does not matter. The locals are typed long. score.value is a long, and PlayerScore is assigned a long and compared against it, so it is almost certainly long as well.

The comparison has to stay exactly as it is. Today a player score less than or equal to the challenge score loses. I express that as playerWon = playerScore > scoreToBeat and call PlayerLosesChallenge when playerWon is false. For whole numbers that is the same split, and the existing tie comment still holds word for word. The event reports scoreToBeat from ScoreChallenge.score.value, not from FriendScore. The value that decided the outcome is the honest one to report. FriendScore is not refreshed in the loaded path anyway: OnChallengesLoaded attaches a challenge without touching FriendScore.

"Open" needs one definition, used by both the callback and the queries. An entry is open when it holds a ScoreChallenge, meaning the friend's challenge is waiting to be answered, or when IsWaitReplyFriend is set, meaning the local player has sent a score and is waiting. A tiny private predicate holds that rule so the list and the ID query cannot drift apart. I return two lists, the infos and the IDs. The existing delegate is fed a List<ScoreChallengeInfo>, so that shape must stay. The infos alone may not let a screen know who each row belongs to.

For the score-to-beat query I follow the style of the other getters: an unknown friend yields a default. Here that default is 0, returned also when the entry has no attached challenge, because no target exists then. I skip the Keys.Count guard the other getters carry. TryGetValue on an empty dictionary already returns false, so the result is the same.

Take an example. Bob's challenge with value 100 is attached, and SendScoreChallengeToPlayer("bob", 120, ...) runs. Today bob's win count goes up by one, _onPlayerWin fires, and the entry is reset. Afterwards the game knows someone won. With the change the same three things happen in the same order. The settlement event then fires with ("bob", 120, 100, true). With 100 against 100 it fires ("bob", 100, 100, false) after the loss count rises, which matches the tie rule. SendScoreChallengeToPlayer still builds its context from IsWaitReplyFriend after settling, as before.

A second example is the loaded path. Suppose alice has a challenge worth 250 and bob is waiting on a reply that is not in the loaded list. OnChallengesLoaded attaches alice's challenge and leaves bob waiting. Today the listener gets an empty list. With the change it gets both entries: alice's because it holds a challenge, and bob's because it waits. Now suppose bob's reply is in the loaded list. His entry is settled inside the loop and reset, which fires the event, so he is no longer open and the list holds only alice's entry. When result is false, the first loop still nulls challenges that are not in the loaded list. The callback then receives whatever remains open, typically the waiting entries. That is more informative than an empty list, and it is correct.

Some edge cases remain. The received handler's byte 6 path declines and resets without calling CheckWinLoseCondition, so it raises no settlement event. That is right, since no one won or lost. The event is raised while OnChallengesLoaded iterates the loaded challenge list, not the dictionary. A subscriber that adjusts entries through DontWaitReplyFromFriend is therefore safe. A subscriber that calls LoadChallenges from inside the event would clear the dictionary mid-settlement; that looks like a misuse rather than something to defend against here. SendScoreChallengeToPlayer still throws for a friend with no entry. I leave that alone because callers load friends first, and changing the exception is not what this work is about.

Beyond the new event and queries and the callback contents, nothing a caller sees changes. Win and loss counts, the reset, the Decline call, the tie rule and the indexer lookup all stay as they are. A sequence that loads bob, sends a score, saves, reloads and asserts wins, losses and the wait flag gets the same values as before. The file header describes CheckWinLoseCondition's duties, and the comment above the loaded callback describes what the callback receives. I update both so they do not go stale.

A test should pin several things. The settlement arguments on a win and on a tie, including the friend ID. The event should fire after the counts are updated and the wait flag cleared. The loaded callback list should include a waiting entry and exclude one that was just settled. GetOpenChallengeFriendIDs should match the callback's entries. The score-to-beat query should return 0 for an unknown friend and the attached challenge's value otherwise.

@@ -4,7 +4,9 @@
  * challenges create entries on demand and attach the latest ScoreChallenge.
  * SendScoreChallengeToPlayer records the local score and either settles the challenge at once or
  * marks the entry as waiting for the friend's reply. CheckWinLoseCondition compares scores,
- * updates win or loss counts, fires the matching callback and resets the entry. Lookup methods
+ * updates win or loss counts, fires the matching callback, resets the entry and then reports the
+ * settled result with the friend ID and both scores. The loaded-challenges callback and the open
+ * challenge queries list the entries still holding a challenge or awaiting a reply. Lookup methods
  * return defaults for unknown friends.
  */
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
     private Dictionary<string, ScoreChallengeInfo> _playersChallenges = new Dictionary<string, ScoreChallengeInfo>();
     private bool _isInited = false;
 
+    /// <summary>
+    /// Raised once a challenge with a friend is settled and the entry has been reset. The
+    /// arguments are the friend ID, the local score that was compared, the score to beat and
+    /// whether the local player won. Ties arrive as losses, matching CheckWinLoseCondition.
+    /// </summary>
+    public event Action<string, long, long, bool> ChallengeSettled;
+
     #endregion
 
     #region Contructor
@@ -131,16 +140,17 @@
                     
                     if (playerChallengeInfo.IsWaitReplyFriend)
                     {
-                        CheckWinLoseCondition(playerChallengeInfo);
+                        CheckWinLoseCondition(scoreChall.issuingPlayerID, playerChallengeInfo);
                     }
                 }
             }
         }
 
-        // The callback is invoked with a new empty list.
+        // The callback receives the entries that are still open once the loaded list has been
+        // applied and any awaited replies have been settled.
         if (_onChallengesLoaded != null)
         {
-            _onChallengesLoaded(new List<ScoreChallengeInfo>());           
+            _onChallengesLoaded(GetOpenChallenges());
         }
     
     }
@@ -192,7 +202,7 @@
                 playerChallengeInfo.ScoreChallenge = scoreChallenge;
                 if (playerChallengeInfo.IsWaitReplyFriend)
                 {
-                    CheckWinLoseCondition(playerChallengeInfo);
+                    CheckWinLoseCondition(challenge.issuingPlayerID, playerChallengeInfo);
                 }
         }
 
@@ -234,7 +244,7 @@
                 else
                 {
                     playerChallengeInfo.ScoreChallenge = scoreChallenge;
-                    CheckWinLoseCondition(playerChallengeInfo);
+                    CheckWinLoseCondition(scoreChallenge.issuingPlayerID, playerChallengeInfo);
                 }
             }
 
@@ -265,7 +275,7 @@
             // clears the wait flag. Otherwise the entry waits for a reply.
             if (playerChallenge.ScoreChallenge != null)
             {
-                CheckWinLoseCondition(playerChallenge);
+                CheckWinLoseCondition(userID, playerChallenge);
             }
             else
             {
@@ -403,16 +413,81 @@
         }
     }
 
-    private void CheckWinLoseCondition(ScoreChallengeInfo scoreChallengeInfo)
+    /// <summary>
+    /// The score set by the friend's attached challenge. Unknown friends and entries without an
+    /// attached challenge yield 0.
+    /// </summary>
+    public long GetScoreToBeat(string friendID)
+    {
+        long scoreToBeat = 0;
+        ScoreChallengeInfo temp;
+        if (_playersChallenges.TryGetValue(friendID, out temp) && temp.ScoreChallenge != null)
+        {
+            scoreToBeat = temp.ScoreChallenge.score.value;
+        }
+
+        return scoreToBeat;
+    }
+
+    /// <summary>
+    /// Entries that hold a friend's challenge or are waiting for the friend's reply.
+    /// </summary>
+    public List<ScoreChallengeInfo> GetOpenChallenges()
+    {
+        List<ScoreChallengeInfo> openChallenges = new List<ScoreChallengeInfo>();
+        foreach (var playerChallenge in _playersChallenges)
+        {
+            if (IsChallengeOpen(playerChallenge.Value))
+            {
+                openChallenges.Add(playerChallenge.Value);
+            }
+        }
+
+        return openChallenges;
+    }
+
+    /// <summary>
+    /// Friend IDs of the entries that GetOpenChallenges returns.
+    /// </summary>
+    public List<string> GetOpenChallengeFriendIDs()
+    {
+        List<string> friendIDs = new List<string>();
+        foreach (var playerChallenge in _playersChallenges)
+        {
+            if (IsChallengeOpen(playerChallenge.Value))
+            {
+                friendIDs.Add(playerChallenge.Key);
+            }
+        }
+
+        return friendIDs;
+    }
+
+    private static bool IsChallengeOpen(ScoreChallengeInfo challengeInfo)
+    {
+        return challengeInfo.ScoreChallenge != null || challengeInfo.IsWaitReplyFriend;
+    }
+
+    private void CheckWinLoseCondition(string friendID, ScoreChallengeInfo scoreChallengeInfo)
     {
         if (scoreChallengeInfo.ScoreChallenge != null)
         {
+            // Both scores are read before the entry is reset, so the settled event can still
+            // report them afterwards.
+            long playerScore = scoreChallengeInfo.PlayerScore;
+            long scoreToBeat = scoreChallengeInfo.ScoreChallenge.score.value;
             // A tie counts as a loss: a player score of 100 against a challenge score of 100
             // loses, while 101 wins.
-            if (scoreChallengeInfo.PlayerScore <= scoreChallengeInfo.ScoreChallenge.score.value)
+            bool playerWon = playerScore > scoreToBeat;
+            if (!playerWon)
                 PlayerLosesChallenge(scoreChallengeInfo);
             else
                 PlayerWinsChallenge(scoreChallengeInfo);
+
+            if (ChallengeSettled != null)
+            {
+                ChallengeSettled(friendID, playerScore, scoreToBeat, playerWon);
+            }
         }
     }
 
